The File commands are tested only on their confirming path. The config, module and admin dialogs are each answered with Save or Apply. Nothing checks that Cancel leaves the settings, the module table and the schema rows alone.

Nothing checks the admin dialog with no missing schema either. It should list every module as applied and write no further row. It should also show the applied state when opened again after an Apply.

A regression that saves on Cancel, or writes a schema row twice, would pass every test today. I want these declining and no-op paths covered.

Three dialog commands, FileConfig, FileModule and FileAdmin, are driven with answers that commit the change. FileConfig sets SiteController through the PropertyGrid and answers "Save", then "Cancel" to what follows. FileModule unchecks the first entry of the "modules" list and answers the same way. FileAdmin deletes module 110's schema row and answers "Apply", then "Cancel". Each test checks that the committed change arrived: the new SiteController, enabled false for module 110, one schema_version row for 110.

That leaves a gap. An implementation that wrote its changes whatever the answer would pass all three tests, because every test answers yes. The same holds for an admin dialog that always inserts a row for every module, or one that keeps showing "missing" after Apply. The existing assertions do not tell these apart from correct behaviour. So I want a companion test for each command that answers the decline and shows that nothing moved. For the admin dialog I also want one test where nothing is missing.

For FileConfig the companion uses the same grid callback as the Save test. The only difference is that "Cancel" is the single answer. I capture AppSettings.Database.SiteController right after the window opens and compare after the click. I do not compare against a literal, because AppSettings is static. Its value after the Save test may be anything, depending on test order. Comparing against the captured value keeps the test meaningful in any order.

The value the callback writes into the grid is the word "cancelled". It is not a URL. With Cancel it should never reach the settings, and it can never match a value a working Save would leave there.

With Cancel there should be no restart question. In the Save test the restart question is the second text Click returns, so Click returns one text per dialog shown. Under Cancel only the config dialog appears, so I expect Click to return exactly one text, which Assert.Single checks. The main window should stay visible, which is the opposite of the Save test's final assertion. For example, if SiteController was "http://127.0.0.1:1/" before the click, it must still be that afterwards. The Save path would turn a changed value into a restart question and a hidden window.

For FileModule the companion unchecks the first entry exactly as the Save test does and answers only "Cancel". It then asserts that enabled for number 110 is still true. The Save test shows that unchecking that entry flips 110 to false, so the entry starts out checked and 110 is stored as enabled.

I also add a Save with no callback at all, answered "Save", "Cancel" as in the original. After it, 110 must still be enabled. This guards against a save that writes the checkbox states from a list it never read correctly, or that resets modules to a default. Today, unchecking and Save gives false. Under the new tests, unchecking and Cancel gives true, and no change with Save gives true.

For FileAdmin there are three additions. First, the existing Apply test is extended. After Apply it opens the dialog again with "Cancel" and keeps the first list it sees, using the same ?? idiom. That list must read "Schema of module 100: applied" and "Schema of module 110: applied". Today the test proves the row exists but not that the dialog reflects it. The extra click sits after the row-count assertion, so the original checks run unchanged before it.

Second, a Cancel test deletes 110's row and answers only "Cancel". The count must stay 0L, where Apply would have made it 1L.

Third, a test leaves the schema untouched and answers "Apply", "Cancel". The first list shown must mark both modules applied, and the count for module 110 must stay 1L. If Apply re-inserted rows for every listed module, the count would become 2L. So this case pins down "applies what the schema lacks" and not "applies everything".

I considered pulling the repeated callbacks into static helpers at the bottom of the class, such as one that sets SiteController and one that reads the admin list. I decided against it. The exact delegate type Click takes is not spelled out anywhere in these lines; callers only ever pass lambdas. A helper returning a named delegate type could fail to match the parameter. Repeating the lambda inline keeps the new tests using Click the way it is already used.

It also leaves the original tests untouched, apart from the added reopening step in the admin test. No assertion is dropped or loosened. All new assertions are stricter or extra.

I keep the comparison types consistent with the existing tests. Counts are compared as 0L and 1L against the object Database.Run returns, as the admin and exit tests do. The enabled flag is compared with Assert.Equal(true, ...) as the module test compares with false. Changing those to converted values would weaken the type check the existing tests make.

On edge cases: each test opens its own Window, so the deleted schema row and any module change stay within that test's database. AppSettings is shared, which is why the config companion reads the value before acting.

In the nothing-missing admin test, the dialog is expected to show the same two lines as the Apply test, both applied. I assume the Window database contains exactly modules 100 and 110, as the existing expectation of two list entries already implies.

If the admin dialog refreshes its list in place after Apply, the reopening step still passes. It only asserts what a fresh dialog shows.

Finally, the comment at the top lists what the tests cover. I extend it to say that the File commands are also exercised with their declining answers, so the description stays true. The new tests go next to the tests they mirror: config, then module, then admin. That way each positive case and its negative counterpart can be read together.

@@ -4,6 +4,8 @@
  * the settings or the texts the dialogs showed. The tests cover configuration, module enabling,
  * schema administration, cache clearing, the about box, licences, setup tools, exit with the time
  * card and layout, the status bar, ribbon merging, and start-up in site-controller and SQL modes.
+ * The configuration, module and schema commands are also answered with Cancel, or run with nothing
+ * to change, to show that they then leave the settings and the database as they were.
  * Reads and changes of form state go through Ui.Run.
  */
 using Infragistics.Win;
@@ -52,6 +54,27 @@
         }
 
         [Fact]
+        public void FileConfigCancelKeepsTheSettingsAndTheWindow()
+        {
+            using (var window = new Window())
+            {
+                // AppSettings is shared between tests, so the value is compared with what it was
+                // when this window opened and not with a fixed text.
+                string before = AppSettings.Database.SiteController;
+                // The callback changes SiteController in the grid as the Save test does, so only
+                // the Cancel answer stands between the change and the settings.
+                var texts = window.Click("FileConfig", dialog => (dialog.Controls.OfType<PropertyGrid>().FirstOrDefault()?.SelectedObject as rrConfigDatabase)
+                    ?.GetType().GetProperty("SiteController").SetValue(((PropertyGrid)dialog.Controls[0]).SelectedObject, "cancelled"), "Cancel");
+
+                Assert.Equal(before, AppSettings.Database.SiteController);
+                // Cancel asks no restart question, so the config dialog gives the only text and
+                // the main window stays visible.
+                Assert.Single(texts);
+                Assert.True(Ui.Run(() => window.Form.Visible));
+            }
+        }
+
+        [Fact]
         public void FileModuleStoresTheEnabledModules()
         {
             using (var window = new Window())
@@ -61,6 +84,31 @@
                 window.Click("FileModule", dialog => (dialog.Controls["modules"] as CheckedListBox)?.SetItemChecked(0, false), "Save", "Cancel");
 
                 Assert.Equal(false, window.Database.Run("SELECT enabled FROM app_module WHERE number = 110"));
+            }
+        }
+
+        [Fact]
+        public void FileModuleCancelKeepsTheModulesAsTheyWere()
+        {
+            using (var window = new Window())
+            {
+                // The same unchecking as in the Save test, answered with Cancel, must leave module
+                // 110 enabled.
+                window.Click("FileModule", dialog => (dialog.Controls["modules"] as CheckedListBox)?.SetItemChecked(0, false), "Cancel");
+
+                Assert.Equal(true, window.Database.Run("SELECT enabled FROM app_module WHERE number = 110"));
+            }
+        }
+
+        [Fact]
+        public void FileModuleSaveWithoutChangesKeepsTheModulesEnabled()
+        {
+            using (var window = new Window())
+            {
+                // Saving the list as it was shown must store the same checks and disable nothing.
+                window.Click("FileModule", "Save", "Cancel");
+
+                Assert.Equal(true, window.Database.Run("SELECT enabled FROM app_module WHERE number = 110"));
             }
         }
 
@@ -79,6 +127,39 @@
 
                 Assert.Equal(new[] { "Schema of module 100: applied", "Schema of module 110: missing" }, states);
                 // Apply writes back exactly one schema row for module 110.
+                Assert.Equal(1L, window.Database.Run("SELECT COUNT(*) FROM schema_version WHERE module = 110"));
+
+                // Opened again, the dialog reports the schema it has just applied.
+                string[] after = null;
+                window.Click("FileAdmin", dialog => after = after ?? dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray(), "Cancel");
+                Assert.Equal(new[] { "Schema of module 100: applied", "Schema of module 110: applied" }, after);
+            }
+        }
+
+        [Fact]
+        public void FileAdminCancelAppliesNothing()
+        {
+            using (var window = new Window())
+            {
+                // The schema row is missing as in the Apply test, but Cancel must not write it.
+                window.Database.Run("DELETE FROM schema_version WHERE module = 110");
+                window.Click("FileAdmin", "Cancel");
+
+                Assert.Equal(0L, window.Database.Run("SELECT COUNT(*) FROM schema_version WHERE module = 110"));
+            }
+        }
+
+        [Fact]
+        public void FileAdminWithNothingMissingWritesNoSchemaRow()
+        {
+            using (var window = new Window())
+            {
+                string[] states = null;
+                // With every schema in place, Apply has nothing to do. The list shows both modules
+                // as applied and module 110 keeps its single row.
+                window.Click("FileAdmin", dialog => states = states ?? dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray(), "Apply", "Cancel");
+
+                Assert.Equal(new[] { "Schema of module 100: applied", "Schema of module 110: applied" }, states);
                 Assert.Equal(1L, window.Database.Run("SELECT COUNT(*) FROM schema_version WHERE module = 110"));
             }
         }
